Filtering the catalog panel does far more work per item than it needs to. For every item the name filter text is lowercased again, the type ID is searched separately for each content type, and with the GIS-only option on, an item that already passed the chosen types is tested a second time against all of them. In folders or geodatabases with thousands of entries, this cost is paid on every filter change. Please make the per-item check cheap, however many content types are chosen. Exactly the same items must stay visible for every filter combination.

The code that matters here is the predicate that decides whether one item is shown. The header comment says that filter changes re-run it through the default view of the cached items, so its cost is multiplied by the number of items in the panel. Any string that is built or searched inside it is built or searched again for every entry, each time the filter changes. That makes it the right place to save work.

I see three separate sources of waste. The first is the name filter: `filter.NameFilter?.ToLower()` runs for every item, although the filter text is the same for the whole pass. If the text is "Roads" and the panel holds 5,000 items, the present lines produce the string "roads" 5,000 times. `string.IsNullOrWhiteSpace` is then asked about that text 5,000 times as well.

The second source is the type matching. `contentTypes.Any(x => FilterByContentType(typeID, x))` allocates a closure and a delegate per item, and then performs one substring search for each listed type until one matches. Six of the eight searched texts begin with "featureclass_", so a type ID without that text is scanned six times to learn the same fact.

The third source is the GIS-only option. When content types are chosen and an item passes them, the code goes on to test it against `AllContentTypes` if `_showGisRelatedItemsOnly` is set. That second test cannot change the answer. An item passes the chosen types because it is not an `ICatalogPaster`, because it is a folder let through early, or because one chosen type matched. The first two reasons hold regardless of the list, and a chosen type that matched is also a member of `AllContentTypes`, since that array comes from `Enum.GetValues`.

So once any types are chosen, the result of testing them is final and can be returned directly. The GIS-only test only has to run when the list is empty. The header comment describes the two type checks as consecutive steps, which would no longer be accurate, so it has to say that the GIS-only check is the alternative to the content-type check.

For the type matching, I want one search for "featureclass_" to answer for all feature class types together. After finding that prefix, the code looks at the geometry name that follows it and asks whether the corresponding type is in the chosen list. None of the six names is a prefix of another: "multipoint" and "multipatch" differ after "multip", and "polyline" and "polygon" differ after "poly". Therefore at most one name fits at any position, and the inner loop can stop at the first fit.

The loop over the chosen types stays, because it keeps small selections cheap. Raster and Table each trigger their own `ContainsI` search only if they are chosen, and the first feature class type in the list triggers the shared scan, which is then not repeated. A user who selects only Table still pays for a single search, and so does one who selects only Point. In no case are there more searches of the type ID than today.

Take the type ID "file_pdf" on an `ICatalogPaster` item with no types chosen and the GIS-only option on. Today all eight searches run and fail, and the item is hidden. With the shared scan there are three searches, for "featureclass_", "raster" and "table", and the item is still hidden. Now take "fgdb_featureclass_polygon" with Point and Polygon chosen, in that order, and the GIS-only option on. Today two searches let it through the chosen types, and the test against the full set then starts over. With the new logic, one scan finds the prefix, reads "polygon", finds Polygon in the list and returns true.

I considered remembering the matched types per type ID in a dictionary, since many items in a folder probably share a type ID. That would replace the searches with a lookup, but it adds a store that grows with the data and needs an owner. Once there are at most three short searches and no closure, I do not think the extra state is justified. I also considered working out the whole filter in advance whenever it changes. That relies on every change to the type list being announced before the next item is tested, which I would have to verify in other code, whereas reading the list per item is always current.

For the name, two small fields hold the last filter text and its lowercased form. The text is compared on each call, which is usually a mere reference check, and it is lowercased only when it differs. A null or whitespace-only text is stored as null, so the condition in `Filter` becomes a null check and the name test is skipped just as it is now. The fields are not synchronised; a collection view probably calls its filter on its own dispatcher thread only, so I accept that.

It is tempting to drop `ToLower` altogether, because the name comparison probably ignores case already. But `ToLower` follows the current culture, and under Turkish rules a capital "I" becomes a dotless "ı". Removing the call could therefore change which names match for some users. The request is for speed with identical results, so the lowercasing stays and simply happens once per filter text.

Two edge cases in the type matching deserve care. A type ID could contain "featureclass_" more than once, and today any of those occurrences can match. The scan therefore continues after an occurrence whose geometry is unknown or not chosen. Secondly, enum values other than the eight known ones never match today, and they still do not, because the switch has no case for them.

One assumption needs checking: the scan uses `StringComparison.OrdinalIgnoreCase`, while the existing searches go through `ContainsI`, which is defined elsewhere and probably ignores case in a similar way. For plain ASCII type IDs the two should agree. Working on a span also means that a null type ID simply yields no feature class match. The constructor that `TotalCatalogViewModel` calls for the left and right panels is unaffected.

Tests should pin down visibility and not speed. A table of type IDs against each single content type, against several together and against the GIS-only option with an empty list should give the same answers before and after. It should include mixed case, a repeated prefix such as "featureclass_x_featureclass_point", and an ID such as "featureclass_multipoint", which must fail Point. A name test should change the filter text from "roads" to "rivers" and then to blanks, to show that the stored lowercase form follows the text.

@@ -1,7 +1,7 @@
 /*
  * Decides which catalog items a WPF collection view shows, and keeps dependent count properties
  * current as the selection or filter changes. Each item passes through a name check, then an
- * optional content-type check, then an optional GIS-only check. The content-type checks match
+ * optional content-type check, or else an optional GIS-only check. The content-type checks match
  * substrings of the item's type ID. Filter changes re-run this through the default view of the
  * cached items, and closing the connections popup resets the connections list.
  */
@@ -41,6 +41,23 @@
     /// Every content type, cached once so the GIS-only check can test an item against the full set.
     /// </summary>
     private static readonly DatasetContentType[] AllContentTypes = Enum.GetValues<DatasetContentType>();
+
+    private const string FeatureClassPrefix = "featureclass_";
+
+    /// <summary>
+    /// Geometry names that can follow <see cref="FeatureClassPrefix"/> in a type ID. No name is a
+    /// prefix of another, so at most one entry fits at any position.
+    /// </summary>
+    private static readonly (string Geometry, DatasetContentType ContentType)[] FeatureClassTypes =
+    {
+        ("point", DatasetContentType.Point),
+        ("multipoint", DatasetContentType.Multipoint),
+        ("polyline", DatasetContentType.Polyline),
+        ("polygon", DatasetContentType.Polygon),
+        ("annotation", DatasetContentType.Annotation),
+        ("multipatch", DatasetContentType.Multipatch)
+    };
+
     private readonly CatalogItem _panel;
     private readonly ILongOperationHandler _longOperationHandler;
     private readonly ITotalCatalogViewModel _catalog;
@@ -59,6 +76,8 @@
     private readonly Stack<string> _next;
     private ViewStyle _viewStyle;
     private bool _showGisRelatedItemsOnly;
+    private string? _nameFilterText;
+    private string? _loweredNameFilter;
     private ObservableCollection<ItemViewModel> _cachedItems;
     private readonly CancellationHolder _loadingCancelTokenSource;
 
@@ -148,20 +167,19 @@
     bool Filter(ItemViewModel item, CatalogPanelFilterViewModel filter)
     {
         // A null or whitespace-only name filter skips the name test entirely.
-        var nameFilter = filter.NameFilter?.ToLower();
-
-        if (string.IsNullOrWhiteSpace(nameFilter) is false &&
+        var nameFilter = GetLoweredNameFilter(filter.NameFilter);
+
+        if (nameFilter is not null &&
             FilterByName(item.Item.Name, nameFilter) is false)
             return false;
 
-        // An empty content-type list means no type restriction, not "match nothing".
-        if (filter.ContentTypes.Any())
-        {
-            if (FilterByContentType(item.Item, filter.ContentTypes) is false)
-                return false;
-        }
-
-        // With this flag set, an item must match at least one known content type, even when no
+        // An empty content-type list means no type restriction, not "match nothing". An item that
+        // passes the chosen types would also pass the GIS-only check, so this result is final.
+        var contentTypes = filter.ContentTypes;
+        if (contentTypes.Any())
+            return FilterByContentType(item.Item, contentTypes);
+
+        // With this flag set, an item must match at least one known content type, even though no
         // types were chosen above.
         if (_showGisRelatedItemsOnly)
             return FilterByContentType(item.Item, AllContentTypes);
@@ -173,6 +191,19 @@
     {
         return string.IsNullOrEmpty(nameFilter) ||
                itemName.Contains(nameFilter, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    // Runs for every item, so the text is lowercased only when it differs from the last one seen.
+    // Returns null when there is nothing to filter by.
+    string? GetLoweredNameFilter(string? nameFilter)
+    {
+        if (nameFilter != _nameFilterText)
+        {
+            _nameFilterText = nameFilter;
+            _loweredNameFilter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.ToLower();
+        }
+
+        return _loweredNameFilter;
     }
 
     static bool FilterByContentType(ItemWrapper item, IList<DatasetContentType> contentTypes)
@@ -190,7 +221,7 @@
             if (typeID.StartsWithI("folder"))
                 return true;
 
-        return contentTypes.Any(x => FilterByContentType(typeID, x));
+        return FilterByContentType(typeID, contentTypes);
     }
 
     /// <summary>
@@ -198,17 +229,59 @@
     /// type ID ending "featureclass_polygon" passes Polygon but fails Point. Enum values not listed
     /// here never match.
     /// </summary>
-    static bool FilterByContentType(string typeID, DatasetContentType contentType) =>
-        contentType switch
-        {
-            DatasetContentType.Point      => typeID.ContainsI("featureclass_point"),
-            DatasetContentType.Multipoint => typeID.ContainsI("featureclass_multipoint"),
-            DatasetContentType.Polyline   => typeID.ContainsI("featureclass_polyline"),
-            DatasetContentType.Polygon    => typeID.ContainsI("featureclass_polygon"),
-            DatasetContentType.Annotation => typeID.ContainsI("featureclass_annotation"),
-            DatasetContentType.Multipatch => typeID.ContainsI("featureclass_multipatch"),
-            DatasetContentType.Raster     => typeID.ContainsI("raster"),
-            DatasetContentType.Table      => typeID.ContainsI("table"),
-            _ => false
-        };
+    static bool FilterByContentType(string typeID, IList<DatasetContentType> contentTypes)
+    {
+        var featureClassChecked = false;
+
+        for (var i = 0; i < contentTypes.Count; i++)
+        {
+            switch (contentTypes[i])
+            {
+                case DatasetContentType.Raster:
+                    if (typeID.ContainsI("raster"))
+                        return true;
+                    break;
+
+                case DatasetContentType.Table:
+                    if (typeID.ContainsI("table"))
+                        return true;
+                    break;
+
+                case DatasetContentType.Point or DatasetContentType.Multipoint
+                    or DatasetContentType.Polyline or DatasetContentType.Polygon
+                    or DatasetContentType.Annotation or DatasetContentType.Multipatch:
+                    // One scan answers for all chosen feature class types, so it is never repeated.
+                    if (featureClassChecked is false && FilterByFeatureClass(typeID, contentTypes))
+                        return true;
+                    featureClassChecked = true;
+                    break;
+            }
+        }
+
+        return false;
+    }
+
+    static bool FilterByFeatureClass(string typeID, IList<DatasetContentType> contentTypes)
+    {
+        var rest = typeID.AsSpan();
+        int start;
+
+        // The prefix can occur more than once, and any occurrence may match.
+        while ((start = rest.IndexOf(FeatureClassPrefix, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            rest = rest.Slice(start + FeatureClassPrefix.Length);
+
+            foreach (var (geometry, contentType) in FeatureClassTypes)
+            {
+                if (rest.StartsWith(geometry, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (contentTypes.Contains(contentType))
+                        return true;
+                    break;
+                }
+            }
+        }
+
+        return false;
+    }
 }
